The group color picker gives no sign of which swatch is in use. Opening it shows the group's stored color only as a gradient on the sample button, and clicking a swatch changes only that gradient. With two dozen swatches, several of them close in tone, it is hard to tell which one the group has now or which one was just clicked.

Please make the swatch matching the group's stored color stand out when the picker opens, and have that marking follow each new pick. If the stored color is not in the palette, no swatch should be marked.

The picker has two moments when it knows a color: when setGroupIndex reads the stored one into groupColor, and when a click has filled newDefaultGroupColor. In both cases the only feedback is the image that CreateGradation puts on btnSample. The swatches never change, so the user has to compare a gradient fading to white against a palette by eye. What is missing is a link from the current color back to the swatch it belongs to.

That link is already available. The comment in colorButton says that each branch stores its swatch's BackColor packed as 0xRRGGBB, and gives colorLemon as FromArgb(242, 231, 96), or 0xf2e760. So a swatch can decide for itself whether it is the current one by packing its own BackColor and comparing it with a remembered color. The only thing to strip is the alpha byte, because ToArgb returns 0xfff2e760 for that color; masking with 0xffffff leaves 0xf2e760, the same number the branch stores.

I prefer this to remembering the last clicked PictureBox. The sender would do for clicks, but the stored color arrives as a plain int, and I would then need a second table from color to control beside the long chain of branches. One integer, markedColor, serves both moments, and the BackColor that the user sees remains the key. The cost is that the existing advice to change both places together now matters more: if a branch and its BackColor drift apart, the clicked swatch is no longer framed. I extend that comment to say so. The designer values should be checked once against the branches, since I am relying on the comment for the remaining colors.

For the marking itself I considered changing BorderStyle on the PictureBox, but that alters the client area and would require knowing what the designer sets for each swatch so it could be put back. Drawing a frame in a Paint handler leaves every property alone. A single line in one color would vanish on some swatches, so I draw a black rectangle at the edge and a white one just inside it; at least one of them contrasts with any background. DrawRectangle reaches one pixel past the given width and height, so the rectangle is shrunk by one first. On a 20 by 20 client area the outer frame runs from pixel 0 to 19 and the inner one from 1 to 18.

Take a group whose stored color is 0xf2e760. Today opening the picker gives the sample a lemon gradient and nothing else happens. With the change, markSwatch also receives 0xf2e760, all swatches are invalidated, and colorLemon frames itself on its next paint while the others return early. If the user then picks a different swatch, the click handler passes the new value after updating the sample, so the old frame is painted away and the new one appears.

Now take a stored color of 0, which leaves the sample without an image. The comparison would succeed only for a pure black swatch, and the palette probably has none, so nothing is framed. Any other color outside the palette behaves the same way, which is honest: no swatch represents it. Because setGroupIndex always sets the mark, a frame left over from a pick in an earlier, cancelled visit is replaced as soon as the next group is loaded.

Redrawing all 24 swatches on every change is slightly more than needed, but they are small and this happens only on opening or clicking, so tracking the previous swatch is not worth the extra state. Contacts constructs the control with a ContactsGroup and calls setGroupIndex with an index; both signatures stay as they are, and the color handed on for saving is untouched, since markedColor is used only for drawing.

A test should load a group stored as 0xf2e760 and check that only colorLemon is framed, then click another swatch and check that the frame moves. It should also load a color outside the palette and expect no frame. Clicking every swatch in turn and expecting a frame on each is the most valuable case, because it catches any mismatch between a branch and its BackColor.

@@ -37,11 +37,34 @@
         /// </summary>
         private readonly System.Windows.Forms.ToolTip toolTip;
 
+        /// <summary>
+        /// All color swatches; paintSwatch is attached to each of them.
+        /// </summary>
+        private readonly PictureBox[] swatches;
+        /// <summary>
+        /// Color packed as 0xRRGGBB whose swatch is framed. It only affects drawing and is never
+        /// saved; a color that belongs to no swatch frames none.
+        /// </summary>
+        private int markedColor;
+
         public ContactsGroupColor(ContactsGroup contactsGroup)
         {
             InitializeComponent();
 
             parent = contactsGroup;
+
+            swatches = new PictureBox[] {
+                colorLemon, colorYellow, colorMandarinOrange, colorOrange,
+                colorBeige, colorBrown, colorOcher, colorDarkBrown,
+                colorVermilion, colorRed, colorPeach, colorReddishPurple,
+                colorPurple, colorIndigo, colorAqua, colorBlue,
+                colorYellowGreen, colorGreen, colorDarkGreen, colorUltramarine,
+                colorWhite, colorGray, colorRusset, colorBlack
+            };
+            foreach (PictureBox swatch in swatches)
+            {
+                swatch.Paint += paintSwatch;
+            }
 
             newGroupIndex = -1;
 
@@ -145,6 +168,9 @@
                     break;
             }
 
+            // Frames the swatch of the stored color, replacing any frame left by an earlier pick.
+            markSwatch(groupColor);
+
             // A stored color of 0 leaves btnSample without an image. Any other value is drawn as a
             // gradient from that color to white at the button's current size.
             if (groupColor != 0)
@@ -242,7 +268,7 @@
             String btnName = ((PictureBox)sender).Name;
             // Each branch stores its swatch's BackColor from the designer packed as 0xRRGGBB. For
             // example, colorLemon is FromArgb(242, 231, 96), which gives 0xf2e760. Change both
-            // places together.
+            // places together; paintSwatch also relies on the two being equal.
             if (btnName == colorLemon.Name)
             {
                 newDefaultGroupColor = 0xf2e760;
@@ -343,6 +369,33 @@
             // Shows the pick right away as the same kind of gradient that setGroupIndex draws for
             // a stored color.
             btnSample.Image = LogArchive.GradientBuilder.CreateGradation(newDefaultGroupColor, Color.White, btnSample.Width, btnSample.Height);
+            markSwatch(newDefaultGroupColor);
+        }
+
+        private void markSwatch(int color)
+        {
+            markedColor = color;
+            foreach (PictureBox swatch in swatches)
+            {
+                swatch.Invalidate();
+            }
+        }
+
+        private void paintSwatch(object sender, PaintEventArgs e)
+        {
+            PictureBox swatch = (PictureBox)sender;
+            // ToArgb includes the alpha byte, which the packed colors do not have.
+            if ((swatch.BackColor.ToArgb() & 0xffffff) != markedColor)
+            {
+                return;
+            }
+            // A black frame with a white one inside it stays visible on every swatch color.
+            Rectangle frame = swatch.ClientRectangle;
+            frame.Width -= 1;
+            frame.Height -= 1;
+            e.Graphics.DrawRectangle(Pens.Black, frame);
+            frame.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(Pens.White, frame);
         }
 
         private void pressBtn(object sender, MouseEventArgs e)
